The upscaling job spells the same details out over and over. The nine-digit frame file name is built by hand in three places. The "finished frame has the preview size times the factor" test appears twice. The invariant decimal format for frame rates and seconds is written out four times. Each should be defined once so the extraction, resume check and final encode cannot drift apart. Behaviour and ffmpeg arguments must stay exactly as they are.

In the batch loop, the test for whether a batch needs extraction and the per-frame test for whether a frame needs enhancing ask the same question. Each builds the output path as Path.Combine(framesDir,$"{n:000000000}.png") and calls ValidFrame against frameWidth*factor by frameHeight*factor. The input path in the inner loop uses the same nine-digit pattern under inputDir.

The ffmpeg arguments format numbers with ToString("0.########",CultureInfo.InvariantCulture) for the -ss seek time and inside the fps filter. The final encode repeats that format for -framerate and for the -t cap. If someone changed the zero padding or the precision in one spot and not the others, the seek could point at different frames than the ones the filter produces. The resume check could also look for files that extraction never writes. Both failures would be silent.

I want three local functions declared just before the batch loop. FramePath(directory,index) builds the padded name in either folder. FrameDone(index) is the size-validated check on the finished frame. A static Invariant(double) holds the number format. Local functions are the right scope. They capture framesDir, frameWidth, frameHeight and factor, which are only meaningful inside this job, and all four are assigned before the declarations. A private static method for the formatting would be a third spot in the class for something only this method uses. Local functions are visible throughout the enclosing method body, so the final encode arguments further down can call Invariant without a separate declaration.

I am deliberately leaving the "%09d.png" patterns handed to ffmpeg alone. They are ffmpeg's own printf syntax rather than a C# format, and they must match FramePath's nine digits by convention anyway. firstOutput's literal "000000000.png" could also use FramePath, but it sits apart from both areas I touch, so I keep the scope to the loop and the encode arguments. The comment about frame 32 at 25 fps starting at 1.28 s as 000000032.png stays accurate.

Nothing observable should change. Batch 3 at 25 fps has batchStart 32, so today -ss receives (32/25.0).ToString(...) which is "1.28". With the change it receives Invariant(1.28), the same "1.28". A 29.97 rate still gives "fps=29.97,setsar=1" and "-framerate 29.97". Frame index 7 still maps to 000000007.png in both the frames and input folders, and FrameDone(7) is exactly the old ValidFrame call. For 300 frames at 30 fps with a longer source, -t is still Invariant(Math.Min(duration,10)), which gives "10". A test that captures the argument lists for a two-batch video and compares them with the current strings would pin this down. So would a resume test showing that an already-correct frame is skipped while a wrong-size one is re-enhanced.

@@ -126,6 +126,11 @@
         // Upscaled frames are validated against these dimensions times the factor.
         var(frameWidth,frameHeight)=FrameDimensions(originalPreview);
         if(frameWidth<=0||frameHeight<=0) throw new InvalidDataException(T("The source preview frame could not be read."));
+        // Frame files are named by global index in both folders, a finished frame must match the
+        // preview size times the factor, and rates and times are passed to ffmpeg in one format.
+        string FramePath(string directory,int index)=>Path.Combine(directory,$"{index:000000000}.png");
+        bool FrameDone(int index)=>ValidFrame(FramePath(framesDir,index),frameWidth*factor,frameHeight*factor);
+        static string Invariant(double value)=>value.ToString("0.########",CultureInfo.InvariantCulture);
         int batchStart=0;
         while(batchStart<total)
         {
@@ -135,20 +140,20 @@
             // ffmpeg runs only for a batch that still has a missing or wrong-size output; -ss
             // seeks to the batch's first timestamp and -start_number names files by global index,
             // so frame 32 at 25 fps starts at 1.28 s as 000000032.png.
-            if(Enumerable.Range(batchStart,batchCount).Any(n=>!ValidFrame(Path.Combine(framesDir,$"{n:000000000}.png"),frameWidth*factor,frameHeight*factor)))
+            if(Enumerable.Range(batchStart,batchCount).Any(n=>!FrameDone(n)))
             {
                 var ffmpegArgs=new List<string>{"-hide_banner","-loglevel","error"};
-                if(batchStart>0) ffmpegArgs.AddRange(["-ss",(batchStart/fps).ToString("0.########",CultureInfo.InvariantCulture)]);
-                ffmpegArgs.AddRange(["-i",source.FilePath,"-map","0:v:0","-vf",$"fps={fps.ToString("0.########",CultureInfo.InvariantCulture)},setsar=1","-frames:v",batchCount.ToString(CultureInfo.InvariantCulture),"-start_number",batchStart.ToString(CultureInfo.InvariantCulture),"-y",inputPattern]);
+                if(batchStart>0) ffmpegArgs.AddRange(["-ss",Invariant(batchStart/fps)]);
+                ffmpegArgs.AddRange(["-i",source.FilePath,"-map","0:v:0","-vf",$"fps={Invariant(fps)},setsar=1","-frames:v",batchCount.ToString(CultureInfo.InvariantCulture),"-start_number",batchStart.ToString(CultureInfo.InvariantCulture),"-y",inputPattern]);
                 await RunAsync(_locator.FfmpegPath,ffmpegArgs,token);
             }
             int enhanced=0;
             for(int n=batchStart;n<batchStart+batchCount;n++)
             {
                 token.ThrowIfCancellationRequested();
-                string finalPath=Path.Combine(framesDir,$"{n:000000000}.png");
-                string input=Path.Combine(inputDir,$"{n:000000000}.png");
-                if(!ValidFrame(finalPath,frameWidth*factor,frameHeight*factor))
+                string finalPath=FramePath(framesDir,n);
+                string input=FramePath(inputDir,n);
+                if(!FrameDone(n))
                 {
                     // No extracted input means the source ran out of frames before the estimated
                     // total, so the batch stops short.
@@ -190,9 +195,9 @@
                 // produced, so 300 frames at 30 fps stop at 10 s; the optional ? maps accept a
                 // source without audio.
                 var finalArgs=new List<string>{
-                    "-hide_banner","-loglevel","error","-framerate",fps.ToString("0.########",CultureInfo.InvariantCulture),"-start_number","0",
+                    "-hide_banner","-loglevel","error","-framerate",Invariant(fps),"-start_number","0",
                     "-i",Path.Combine(framesDir,"%09d.png"),"-i",source.FilePath,
-                    "-map","0:v:0","-map","1:a?","-map_metadata","1","-map_chapters","1","-c:v","libx264","-preset","medium","-crf","18","-pix_fmt","yuv420p","-t",Math.Min(source.Duration.TotalSeconds,batchStart/fps).ToString("0.########",CultureInfo.InvariantCulture)
+                    "-map","0:v:0","-map","1:a?","-map_metadata","1","-map_chapters","1","-c:v","libx264","-preset","medium","-crf","18","-pix_fmt","yuv420p","-t",Invariant(Math.Min(source.Duration.TotalSeconds,batchStart/fps))
                 };
                 // MKV copies audio, subtitle and attachment streams unchanged; MP4 re-encodes
                 // audio to AAC and moves the index to the front for progressive playback.
